The example run hides design failures. Any exception from Design or Redesign is put down to a message box that needs a display, whatever it was. A failed redesign is still followed by a line saying the activity was redesigned, and the process always exits with 0. An activity that offers no names skips the redesign without a word.

Make the output and the exit status tell the truth: show the real error when it is not the message box, never announce a failed redesign as done, mark partial listings, say when no redesign is possible, count the failed steps at the end, and exit with 1 if any failed. A refused Execute stays expected.

The program exists to show what each activity declares when it is designed, and a reader or a script has only its output and its exit status to judge by. Both are unreliable once something goes wrong. The two catch blocks around Design and Redesign take every Exception, print one fixed sentence about a message box and a display, and let the loop carry on. Main then ends with a plain return 0, so nothing that happened in those blocks ever reaches the caller of the process.

The worst case is the redesign. The line starting with "redesigned for" sits after the catch block, not inside the try, so it is printed whether or not Redesign ran to its end. Suppose the input is called Table, its first choice is EMP, and Redesign throws an InvalidOperationException saying "no such table" that has nothing to do with a box. Today the output says that Redesign reported an error in a message box, which needs a display (InvalidOperationException), and directly below it says "redesigned for Table = EMP". The exception's own text is lost, the explanation is wrong, the next line contradicts it, and the exit status is 0.

The fixed sentence is not baseless. The comment above the Design call explains that Design shows its errors in a message box, and that without a display the failure of that box is what arrives in the catch. So for that one cause the existing text is right and useful, and I want to keep it word for word. It is only wrong as an answer to everything else, such as a null reference inside an activity or a wrong argument in this program.

To tell the two apart I look for System.Windows.Forms.MessageBox in the full text of the exception, which includes the stack traces and any inner exceptions. Testing for an exception type would be weaker, because the type thrown when no display is present probably differs between runtimes, and a type such as InvalidOperationException can come from anywhere. The text test can still miss, for instance if the frame is absent from the trace. A miss costs only the friendlier sentence: the type and message are printed instead, and the step counts as failed either way.

When it is not the box, I print the type and the message, and then the type and message of each inner exception. A wrapper such as TypeInitializationException says little by itself, and the cause sits one level down. With the example above, the new output is "Redesign failed (InvalidOperationException): no such table", followed by "declared for Table = EMP before the error:" and whatever the designer holds at that point. The run ends with "1 design step(s) failed" and the status is 1.

Both calls need the same handling, so I put it into one helper that takes the step's name and an Action and returns whether the step completed. Repeating the classification in two catch blocks would invite them to drift apart. The lambdas capture designer, which is reassigned before the redesign, but each one runs immediately inside the helper, so it sees the designer current at that moment. The counting stays in Main, beside the decision on what to print.

I keep printing the designer after a failure, because what was declared before the error helps to locate it. What has to change is that such a listing looks complete today. It now gets a heading that says it stops at the error. I also leave the redesign attempt in place after a failed Design: if an input with choices was already declared, trying it still yields information, and it counts as a step of its own. One activity can therefore add two to the count.

There is a quieter gap in the same place. If no input has any ListValues, the browser lookup gives null and the redesign is passed over with no output, which looks the same as a program that never meant to try one. I add a line saying that no names were offered. I do not count it as a failure, because an empty schema or one without procedures is a legitimate state and not an error in the activity.

A refused Execute must stay outside the count. The header comment says that the refusal is what the run expects, and the "Execute refused" line reports it already, so treating it as a failure would make every run end with 1. The header now states the meaning of the exit status, including one limit: where a display exists, the box can open, the activity probably returns normally, and this program has no exception to count. Any script that runs the example without a reachable database may now see a 1 where it saw 0, which is the purpose, but such scripts still have to be checked.

A test should pin four things. A run in which every step completes exits with 0, prints its listings without the new headings and ends without a count. A Redesign that throws an ordinary exception shows that exception's message, prints no "redesigned for" line and leads to 1. A failure that passes through the message box keeps the present sentence and also leads to 1. An activity with no choices prints the line about no names and leaves the status alone.

@@ -1,6 +1,8 @@
 // Start of the Orchestrator integration pack (010): sets the Oracle configuration from settings pointing at the
 // database stand-in (stubs/OracleServer/start.sh), designs each activity and prints what it declares, then runs
 // Execute, which the licence check refuses.
+// Exit code: 0 when no Design or Redesign failed here, 1 otherwise. The refused Execute is expected and not counted;
+// nor is an error that a display lets the activity show in its own message box, since nothing of it reaches here.
 // Settings: ORACLE_STANDIN_HOST (localhost) ORACLE_STANDIN_PORT (5432) ORACLE_STANDIN_DATABASE (orcl)
 //           ORACLE_STANDIN_USER (scott) ORACLE_STANDIN_PASSWORD (tiger)
 using System;
@@ -33,21 +35,17 @@
             new SelectRows(), new InsertRows(), new UpdateRows(), new DeleteRows(), new MonitorRows(), new RunProcedure()
         };
 
+        int failures = 0;
         foreach (DatabaseActivity activity in activities)
         {
             activity.Options = options;
             Console.WriteLine("== " + activity.GetType().Name);
 
             var designer = new ActivityDesigner();
-            // Design shows its errors in a message box; with no display, that box's own failure reaches here
-            // (the stand-in's answer is in the box's text).
-            try
+            if (!Completes("Design", () => activity.Design(designer)))
             {
-                activity.Design(designer);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("  Design reported an error in a message box, which needs a display (" + e.GetType().Name + ")");
+                failures++;
+                Console.WriteLine("  declared before the error:");
             }
             Print(designer);
 
@@ -58,16 +56,20 @@
                 var request = new RedesignRequest();
                 request.RedesignInputs.Add(browser.Name, browser.ListValues[0]);
                 designer = new ActivityDesigner();
-                try
+                if (Completes("Redesign", () => activity.Redesign(designer, request)))
                 {
-                    activity.Redesign(designer, request);
+                    Console.WriteLine("  redesigned for " + browser.Name + " = " + browser.ListValues[0]);
                 }
-                catch (Exception e)
+                else
                 {
-                    Console.WriteLine("  Redesign reported an error in a message box, which needs a display (" + e.GetType().Name + ")");
+                    failures++;
+                    Console.WriteLine("  declared for " + browser.Name + " = " + browser.ListValues[0] + " before the error:");
                 }
-                Console.WriteLine("  redesigned for " + browser.Name + " = " + browser.ListValues[0]);
                 Print(designer);
+            }
+            else
+            {
+                Console.WriteLine("  no names offered, so no redesign");
             }
 
             try
@@ -79,7 +81,33 @@
                 Console.WriteLine("  Execute refused: " + e.Message);
             }
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine(failures + " design step(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Runs one design step and tells whether it ran to its end.
+    // The activities show their errors in a message box; with no display, that box's own failure reaches here
+    // (the stand-in's answer is in the box's text). Any other exception is shown with its own message.
+    static bool Completes(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (e.ToString().Contains("System.Windows.Forms.MessageBox"))
+            {
+                Console.WriteLine("  " + step + " reported an error in a message box, which needs a display (" + e.GetType().Name + ")");
+                return false;
+            }
+            Console.WriteLine("  " + step + " failed (" + e.GetType().Name + "): " + e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine("    caused by " + inner.GetType().Name + ": " + inner.Message);
+            return false;
+        }
     }
 
     static void Print(ActivityDesigner designer)
